When a settings collection cannot be loaded, the edit popup gives the user no explanation, and the exception simply escapes. The user should see a "Settings Error" message naming the module and the cause, and the popup should close so that unloaded values cannot be edited and saved.

Load calls SettingItem.Load(_level, _id) with nothing around it, so any exception from the collection leaves the method at that point. The reassignment that refreshes the bindings is never reached, and nobody tells the user which module failed or why. Saving is better served: when its error text is non-empty, it publishes a Message titled "Settings Error" through DisplayMessageEvent. Loading deserves the same treatment.

I catch the exception around that single call only. Wrapping the reassignment as well would blur a failed read with a failure while the choices are rebuilt, and the text should say precisely that loading failed. Building the message is four lines that the save path already has, so I move them into a small private method that both paths use, which keeps the title and the event identical. On a load failure I also hide the popup. Leaving it open would show whatever the collection held before or had partly read, and a save from there could probably write those values over the stored ones. I hide it before publishing, in case a subscriber blocks while it shows the message.

Take a collection whose ModuleName is "Printing" and whose Load throws an exception with the message "File is locked". Today that exception passes out of Load and no message is published. With the change, WindowState becomes Hidden, the message contents are "Error loading (Printing) File is locked" followed by a newline, and Load returns before the refresh. If the collection loads normally, the null-and-back assignment runs as it does now. A collection with CustomSetupScreen set still skips all of this.

SettingItem keeps its instance after a failure, so opening the popup again can probably retry. ConfigurationScreenPopupViewModel only resolves this view model and assigns SettingItem, which needs no adjustment. A test should use a collection that throws on Load and pin down one published message with the module name and cause, a hidden popup and no escaping exception. A second test should check that a failed save still publishes its error text under the same title.

@@ -190,7 +190,18 @@
             {
                 if (!SettingItem.CustomSetupScreen)
                 {
-                    SettingItem.Load(_level, _id);
+                    try
+                    {
+                        SettingItem.Load(_level, _id);
+                    }
+                    catch (Exception e)
+                    {
+                        // The popup is closed so that values which were never loaded cannot be
+                        // edited and saved.
+                        WindowState = PopupWindowState.Hidden;
+                        ShowSettingsError("Error loading (" + SettingItem.ModuleName + ") " + e.Message + "\n");
+                        return;
+                    }
                     // Setting null and then the same instance again raises SettingItem
                     // PropertyChanged twice so bindings refresh, and the second assignment runs
                     // PopulateItemSubTypes again.
@@ -199,6 +210,14 @@
                     SettingItem = s;
                 }
             }
+        }
+
+        private void ShowSettingsError(String error)
+        {
+            Message newMessage = new Message();
+            newMessage.Title = "Settings Error";
+            newMessage.MessageContents = error;
+            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(newMessage);
         }
 
         /// <summary>
@@ -331,10 +350,7 @@
                             // success hides it.
                             if (error.Length > 0)
                             {
-                                Message newMessage = new Message();
-                                newMessage.Title = "Settings Error";
-                                newMessage.MessageContents = error;
-                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(newMessage);
+                                ShowSettingsError(error);
                             }
                             else
                             {
